When a block search runs without a block table context, SafetyViewSearchOptions hands out null from BlockTableContext, and the search dies with a bare NullReferenceException in the lookup code. That says nothing about which search failed or why. Reading BlockTableContext while there is none should instead fail with an InvalidOperationException. Its message should say whether the context was never set or was set to null, and should list the options of the search. Assigning null must stay allowed, and callers need a way to ask whether a context is present without triggering the exception.

BlockTableContext is the one option that the constructor does not receive. The constructor takes the token, the direction and three flags, and its own comment says that only BlockTableContext can change afterwards. The property is a plain auto-property with a getter and a setter, so a fresh instance returns null until somebody assigns a context. Nothing in the type tells the reader that the object is still incomplete at that point.

That matters because the consumers do not expect null. SelectBlockByName assigns its own BlockTableContext to the options and then calls DomainGridObjectFactory.Lookup, and the lookup code dereferences searchOptions.BlockTableContext directly to get ControllerTarget and RootNodes. If the context is missing, the result is a NullReferenceException raised outside the options object, with no hint that the context was the missing piece.

There are two different causes behind the same null. Either a caller forgot to assign the context, which is a programming mistake in the call sequence, or a caller did assign it but had no context itself, which points to the state of the view. With the auto-property these two cases cannot be told apart afterwards. I want the message to separate them, so the object has to remember whether the setter has ever run. A backing field for the context and one bool are enough for that.

I put the check in the getter and not in the setter. Throwing from the setter would catch only the assigned-null case and would miss the forgotten assignment completely. It would also make an assignment fail that succeeds today, and a caller may well assign null to drop its reference to a table. A constructor parameter would force the context to be present from the start, but it would break the existing construction call and contradict the documented role of the property, which holds the context that was walked last. The getter is the point where both causes become a real problem, and InvalidOperationException fits because the object is not yet in a state that allows the read.

The message also carries the search options, because the instance already holds them and they identify the search. Take options built with the token "Motor1", searchDown true, matchCase false, useWildcards false and wholeWordsOnly true, with no context assigned. Today, reading BlockTableContext gives null, and accessing ControllerTarget on it throws a NullReferenceException. With the change, the read itself throws an InvalidOperationException with the text "The block table context was not set before it was read (search token 'Motor1', direction forward, match case False, wildcards False, whole words only True)."

If the same options first get BlockTableContext = null, the present code behaves exactly as before, so the assignment leaves no trace. Under the new code the assignment succeeds, and the next read throws with "The block table context was set to null" followed by the same list of options. If a real context is assigned later, the read returns that object and no exception occurs. A null token does no harm while the message is being built, since string interpolation renders null as empty text, so the message would show an empty pair of quotes.

The real compatibility risk is code that reads BlockTableContext only to compare it with null. Such a check would now throw instead of yielding true. I therefore add HasBlockTableContext, which answers that question without an exception. The lookup and SelectBlockByName do not need it, because one dereferences the value immediately and the other only writes it. The remaining readers, probably around FailSafeShowPanelView since the property comment mentions it, still have to be checked for null comparisons before this goes in.

I leave the other options alone. An empty or malformed token is a different matter: UseWildcards decides how the token is interpreted, and the lookup passes both to WildcardSearching, which is the better place to judge a pattern. Checking the token here would mean duplicating those rules, and it could reject input that works today. The comments do need to follow the new behaviour, so the constructor comment says that the context is still open, and the property documents its exception.

Tests should pin down four things. A new instance reports HasBlockTableContext as false, and reading the context throws with the "not set before it was read" wording. After null is assigned, the read throws with the "set to null" wording. After a context is assigned, the getter returns the same reference and HasBlockTableContext is true. Finally, a search with searchDown false should show "direction backward" in the message, so that the text cannot drift away from the meaning of the flag.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.DomainServices.DomainGrid;
 namespace Siemens.Welrator.Safety.UI
 {
@@ -6,6 +7,10 @@
     /// </summary>
     internal class SafetyViewSearchOptions
     {
+        private IDomainGridContext m_BlockTableContext;
+        // Tells "never assigned" from "assigned null" in the error message.
+        private bool m_BlockTableContextAssigned;
+
         /// <summary>
         /// Create a new instance of SafetyViewSearchOptions
         /// </summary>
@@ -34,11 +39,21 @@
         {
             // All options are fixed at construction; only BlockTableContext can change afterwards,
             // so a new search needs a new instance.
+            // The context is still open here; reading it before it is assigned throws.
             SearchToken = searchToken;
             SearchDown = searchDown;
             MatchCase = matchCase;
             UseWildcards = useWildcards;
             WholeWordsOnly = wholeWordsOnly;
+        }
+        /// <summary>
+        /// Describes the options of this search for use in error messages
+        /// </summary>
+        private string DescribeSearch()
+        {
+            var direction = SearchDown ? "forward" : "backward";
+            return $"search token '{SearchToken}', direction {direction}, match case {MatchCase}, " +
+                   $"wildcards {UseWildcards}, whole words only {WholeWordsOnly}";
         }
         /// <summary>
         /// the pattern to be searched, can be a regular expression pattern
@@ -73,7 +88,36 @@
         /// <summary>
         /// Blocktablecontext that was walked last during 
         /// FailSafeShowPanelView.StartSearch and FailSafeShowPanelView.StartNextSearch.
+        /// Null can be assigned, but is never returned; use HasBlockTableContext to check for a context.
         /// </summary>
-        public IDomainGridContext BlockTableContext { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// the context is read although it was never set or was set to null
+        /// </exception>
+        public IDomainGridContext BlockTableContext
+        {
+            get
+            {
+                if (m_BlockTableContext == null)
+                {
+                    var cause = m_BlockTableContextAssigned
+                        ? "was set to null"
+                        : "was not set before it was read";
+                    throw new InvalidOperationException($"The block table context {cause} ({DescribeSearch()}).");
+                }
+                return m_BlockTableContext;
+            }
+            set
+            {
+                m_BlockTableContext = value;
+                m_BlockTableContextAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// determines if BlockTableContext can be read.
+        /// true   : a context is present
+        /// false  : the context was never set or was set to null
+        /// </summary>
+        public bool HasBlockTableContext => m_BlockTableContext != null;
     }
 }
